The enemy's ranged attack cannot be tuned. Every volley is two shots half a second apart followed by two and a half seconds of rest, and those numbers are fixed in the script, so a designer cannot give one enemy a longer burst or a shorter pause. Enemies that open fire together also stay in step, because each cycle has the same length. Let the inspector set the number of shots, the gap between them and the rest, with an optional random extra on the rest. Enemies left at the defaults must keep today's pattern.

The attack pattern today lives in literals spread over two methods. Attacking sets Attack, clears CanMove, instantiates one projectile, schedules SpawnProjectil through Invoke with 0.5f, and starts CanAttack. CanAttack then waits its own 0.5 seconds, sets CanMove, waits 2.5 seconds and clears Attack. The two halves agree only because the same number is written in both places, and the shot count is not a number at all: it is simply one Instantiate plus one Invoke.

That shape is why the pattern cannot be tuned. The distances beside it, such as rangeAttack and rangePersecution, are public fields a designer can set per enemy, while the rhythm of fire needs a script change that affects every user of the class. Turning only the literals into fields would help with timing but would still leave exactly two shots, so the count has to become data as well.

The other limitation is synchrony. Attack acts as a lock that is released after a constant 3.0 seconds, so two enemies that start a volley at the same moment become ready again at practically the same moment. If both still have the player in range, they keep firing together. A random extra on the rest is enough to pull them apart without disturbing the spacing inside a volley, which I think should stay regular so the player can read it.

I want one owner for the timeline, and CanAttack is the natural one because it already releases the lock. Attacking keeps the opening shot, now by calling SpawnProjectil directly, and the coroutine loops over the remaining shots, waiting one interval before each. The alternative the code suggests is to queue several Invoke calls with growing delays. That would work, but it leaves a second schedule that CanAttack must match, and it depends on a method name held in a string. Moving the follow-up shots into the coroutine removes both concerns.

With the default values of 2 shots, 0.5 interval, 2.5 rest and no variation, the result matches the present pattern. Today there is a shot at 0, a second shot and CanMove at 0.5, and Attack is cleared at 3.0. In the new loop, shot runs once with the value 1, waits 0.5 and fires; CanMove follows at once, and the 2.5 rest ends at 3.0. The second shot and the CanMove assignment now happen in the same resume of the coroutine instead of through two separate timers.

For a different setting, take 4 shots, an interval of 0.25 and a rest of 1.5. The present code has nowhere to put those numbers and still fires at 0 and 0.5 with the lock released at 3.0. The new code fires at 0, 0.25, 0.5 and 0.75, sets CanMove at 0.75 and releases Attack at 2.25. With a variation of 1 on top, the release falls somewhere between 2.25 and 3.25, drawn afresh for each volley. These are nominal times, since WaitForSeconds resumes on a frame after the delay has passed, and a long volley can accumulate a little of that lag.

The small values need care. With one shot the loop body never runs, so CanMove goes back to true during the StartCoroutine call itself and only the rest remains. The first shot is fired before the count is looked at, so a zero or negative count assigned from a script still yields a single shot. A rest of 0 still yields once, which means the lock is held until the coroutine resumes and the enemy cannot start two volleys in one call. In the inspector, Range attributes keep the count between 1 and 10 and the times from going negative.

I keep the variation strictly additive and skip the random draw when it is zero. That way the configured rest is the shortest pause a player can meet, which is easier to balance than a value that may swing either way. The default also adds no extra draw to the shared Random state. Existing prefabs and scenes hold no saved value for the new fields, so they pick up the initialisers, and those reproduce the current numbers.

One lifecycle difference is worth knowing. Deactivating the GameObject stops coroutines but does not cancel a pending Invoke, so a second shot that could still appear from a deactivated enemy no longer does. I consider that the better outcome, and the lock already depends on the same coroutine. The comments that describe the timeline and the string-based call have to follow the new arrangement too.

A play mode test should pin the defaults first: two projectiles, the second after about 0.5 seconds, and Attack false after about 3.0. Further cases should cover a count of 1, the four-shot example above, and a non-zero variation, checking that the rest never drops below its configured length or exceeds it by more than the variation, allowing for frame time.

@@ -5,6 +5,8 @@
  * runs each physics step: it picks a walk animation, moves toward the player inside
  * rangePersecution, updates facing and the HP canvas, and calls Attacking. OnTriggerEnter2D routes
  * each hit through a DownHP variant and CheckHP, which schedules EnemyDefeat once HP reaches zero.
+ * Attacking opens a volley and CanAttack finishes it, using the shot count, interval and rest set
+ * in the inspector.
  * RefreshHP only stores a target fraction that EnemyHPController eases the bar toward; faceLeft
  * and enemyDefeated are shared by all instances.
  */
@@ -34,6 +36,17 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Volley tuning. The defaults fire two shots 0.5 s apart and rest 2.5 s after the last one.
+    /// volleyRestVariation adds a random 0 to that many seconds to each rest, so enemies that open
+    /// fire together drift apart; 0 keeps every rest the same length.
+    /// </summary>
+    [Range(1, 10)] public int shotsPerVolley = 2;
+    [Range(0f, 5f)] public float shotInterval = 0.5f;
+    [Range(0f, 10f)] public float volleyRest = 2.5f;
+    [Range(0f, 5f)] public float volleyRestVariation = 0f;
+
     public float playerPos;
 
 
@@ -281,8 +294,9 @@
         Random.Range(0, RandomDrop.Length);
     }
     /// <summary>
-    /// Attack works as a lock. Once set, no new volley starts until CanAttack clears it, which
-    /// gives this timeline: shot at t=0, second shot and CanMove at t=0.5, Attack cleared at t=3.0.
+    /// Attack works as a lock. Once set, no new volley starts until CanAttack clears it. The first
+    /// shot leaves here at t=0 and CanAttack fires the others. With the default tuning that gives
+    /// the second shot and CanMove at t=0.5, and Attack cleared at t=3.0.
     /// </summary>
     private void Attacking()
     {
@@ -290,10 +304,7 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Invoke finds the method by its name string, so renaming SpawnProjectil leaves this
-            // call doing nothing.
-            Invoke("SpawnProjectil", 0.5f);
+            SpawnProjectil();
             StartCoroutine(CanAttack());
         }
     }
@@ -301,13 +312,32 @@
     {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
+    /// <summary>
+    /// Fires the shots that follow the opening one, each after shotInterval, then sets CanMove and
+    /// holds the Attack lock for the rest. With a single shot the rest begins immediately.
+    /// </summary>
     IEnumerator CanAttack()
     {
-
-        yield return new WaitForSeconds(0.5f);
+        // Attacking has already fired the first shot, so the count starts at 1.
+        for (int shot = 1; shot < shotsPerVolley; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(NextVolleyRest());
         Attack = false;
+    }
+    /// <summary>
+    /// volleyRest is the shortest possible rest; the variation only ever lengthens it.
+    /// </summary>
+    private float NextVolleyRest()
+    {
+        if (volleyRestVariation <= 0f)
+        {
+            return volleyRest;
+        }
+        return volleyRest + Random.Range(0f, volleyRestVariation);
     }
     /// <summary>
     /// Starting from i == 0, i steps 0→1 after 1 s, 1→2 after another 1 s, and back to 0 after 2 s
